Converting a step option or a step region entity to its data contract always converts every non-null nested member too: child actions, workflow hook, validations and number machine for an option, visibility conditions and hidden grid columns for a region. A caller that only needs the option or region itself, for example to fill a picker, still pays for that whole object graph and sends it over the wire. Let callers ask for either contract without its nested members. Conversions that do not ask for this must return exactly what they return today, and null input must still give null.

The conversion from StepMetaDataOption to its contract tests ChildActions, WorkflowHook, Validations and NumberMachine in turn, and passes each non-null one to another Transform. The conversion from StepMetaDataRegion does the same with VisibleConditions and NotVisibleGridColumns. The only thing that stops a nested conversion is a null on the entity, so the caller has no say in it.

That is wasteful when a screen only needs simple values such as RequiresSupportDocs on an option or Sortable on a region. The nested contracts are built, probably serialized, and then ignored. A caller could null the members on the entity first, but that alters a persistence object only to shape a response, which is a poor thing to ask for. The choice belongs in the conversion.

I add a second overload for each of the two entity types, with a bool parameter named includeNestedMembers. The existing one-argument overloads stay and call the new ones with true. An optional parameter on the existing methods would look shorter, but it changes their signature: already compiled callers would no longer bind, and a method group such as Transform passed to a one-argument converter delegate would stop matching. Other service adapters in the program call Transform with a single argument, so keeping that exact signature is the safe route.

Inside the conversion, I put the flag first in each existing null test. Because && short-circuits, a call with false does not even read ent.ChildActions or ent.VisibleConditions. That matters if those properties load their data on first access, which is possible for persistence entities but still has to be checked. Wrapping all the tests in one outer if would behave the same, but it would re-indent every nested assignment for no gain in clarity.

Take an option whose ChildActions and Validations are set and whose WorkflowHook and NumberMachine are null, with RequiresSupportDocs true. Today its contract gets RequiresSupportDocs true plus converted ChildActions and Validations. The one-argument call still gives that, because it passes true and each condition reduces to the old null test. With false, RequiresSupportDocs is still true, but none of the four nested members is assigned. Likewise, a region with Sortable true and non-null VisibleConditions keeps Sortable true under false, and its VisibleConditions is not converted. A null entity gives null for either flag value, since dc starts as null and is only built when ent is not null.

A nested member that is skipped keeps whatever the contract's constructor gave it, just as a null member does today. The receiver therefore cannot tell a skipped member from one that was null on the entity. This becomes dangerous if such a contract is sent back to be saved: the rebuilt entity would lack its child actions or conditions, and a save could probably drop them. I do not want to add a marker to the contracts for this, because that would change what goes over the wire. Instead, the comment on each new overload says that the result is meant for display and not for rebuilding an entity.

I limit the choice to the entity-to-contract direction, where there is an actual saving. Offering it when rebuilding an entity would only invite the data loss I just described. The flag also covers only the members held directly by the option or region; it does not trim deeper levels when nested members are included. The summary at the top of the file says that another Transform is called for each non-null nested member, so it needs a qualification for these two types.

Tests should cover both types with every nested member populated. The one-argument call and the call with true should give equivalent contracts, including the nested parts. The call with false should give the same scalar values, audit fields and Id, with each nested member equal to that of a freshly constructed contract. One more case should pass a null entity, typed as the option or region so that the overload resolves, with both flag values and expect null.

@@ -2,7 +2,8 @@
  * Converts procedure-profile step metadata, document builds and instance keys between persistence
  * entities and service data contracts, in both directions, through static Transform overloads that
  * C# picks by argument type. Every overload returns null for a null input; otherwise it builds a
- * fresh target, copies scalar fields, and calls another Transform for each non-null nested member.
+ * fresh target, copies scalar fields, and calls another Transform for each non-null nested member;
+ * step options and step regions can also be converted to contracts without their nested members.
  * Entity-to-contract conversions copy audit fields through SetAuditFieldsInDataContract.
  * Contract-to-entity conversions call MarkOld on the entity when Id is positive and carry
  * VersionNumber across.
@@ -49,6 +50,17 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.ProcedureProfile.StepMetaDataOptionDataContract Transform(AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataOption ent)
 		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Builds the contract for a step option, with or without its child actions, workflow hook,
+		/// validations and number machine. When includeNestedMembers is false those members are not
+		/// read from the entity and keep their constructor default on the contract. Such a contract
+		/// is meant for display: an entity rebuilt from it would lack the nested members.
+		/// </summary>
+		public static AlneDex.Services.Marketplace.Contracts.ProcedureProfile.StepMetaDataOptionDataContract Transform(AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataOption ent, bool includeNestedMembers)
+		{
 			AlneDex.Services.Marketplace.Contracts.ProcedureProfile.StepMetaDataOptionDataContract dc = null;
 			if (ent != null)
 			{
@@ -68,22 +80,23 @@
 
 				dc.RequiresSupportDocs = ent.RequiresSupportDocs;
 				
-				if (ent.ChildActions != null)
+				// The flag is tested first, so a skipped member is not even read from the entity.
+				if (includeNestedMembers && ent.ChildActions != null)
 				{
 					// The compiler picks the overload that matches the declared type of
 					// ChildActions, so the nested conversion is whatever that Transform does for
 					// its own type.
 					dc.ChildActions = Transform(ent.ChildActions);
 				}
-				if (ent.WorkflowHook != null)
+				if (includeNestedMembers && ent.WorkflowHook != null)
 				{
 					dc.WorkflowHook = Transform(ent.WorkflowHook);
 				}
-				if (ent.Validations != null)
+				if (includeNestedMembers && ent.Validations != null)
 				{
 					dc.Validations = Transform(ent.Validations);
 				}
-				if (ent.NumberMachine != null)
+				if (includeNestedMembers && ent.NumberMachine != null)
 				{
 					dc.NumberMachine = Transform(ent.NumberMachine);
 				}
@@ -303,6 +316,17 @@
 		/// </summary>
 		public static AlneDex.Services.Marketplace.Contracts.ProcedureProfile.StepMetaDataRegionDataContract Transform(AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataRegion ent)
 		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Maps a step region to its contract, with or without its visibility conditions and hidden
+		/// grid columns. When includeNestedMembers is false those two members are not read from the
+		/// entity and keep their constructor default on the contract. Such a contract is meant for
+		/// display: an entity rebuilt from it would lack the nested members.
+		/// </summary>
+		public static AlneDex.Services.Marketplace.Contracts.ProcedureProfile.StepMetaDataRegionDataContract Transform(AlneDex.Entities.Marketplace.ProcedureProfile.StepMetaDataRegion ent, bool includeNestedMembers)
+		{
 			AlneDex.Services.Marketplace.Contracts.ProcedureProfile.StepMetaDataRegionDataContract dc = null;
 			if (ent != null)
 			{
@@ -319,13 +343,14 @@
 				dc.DisableAllFields = ent.DisableAllFields;
 				dc.Sortable = ent.Sortable;
 				
-				if (ent.VisibleConditions != null)
+				// The flag is tested first, so a skipped member is not even read from the entity.
+				if (includeNestedMembers && ent.VisibleConditions != null)
 				{
 					// VisibleConditions and NotVisibleGridColumns are converted independently, so
 					// either one can be present while the other stays at its default.
 					dc.VisibleConditions = Transform(ent.VisibleConditions);
 				}
-				if (ent.NotVisibleGridColumns != null)
+				if (includeNestedMembers && ent.NotVisibleGridColumns != null)
 				{
 					dc.NotVisibleGridColumns = Transform(ent.NotVisibleGridColumns);
 				}
